The basecoat retail formulation settings keep default KM and SSM subsets that can belong to a product other than the current one. When the Formula Editor switches from a product that has the standard subsets to one that lacks them, or to a context that is no product at all, the earlier defaults stay in place. The editor is then offered a subset the current product does not have. The defaults should always describe the current context: the standard subset when this product has it, and nothing otherwise. The subset names should also follow the documented family–mode–variant rule instead of being two unrelated literals.

Today the Context setter stores the new value and checks whether it is an ICPPProduct. If it is, the setter asks the product for "BRET KM STD" and "BRET SSM STD" through GetSubset and copies each name into its default field only when the lookup returns something. The comments say this openly: a context that is not a product leaves the defaults untouched, and a missing subset means the default "stays null, or keeps the value set by an earlier context". So the two fields act as a one-way latch. Once a product with the standard subsets has been seen, DefaultSubsetKM and DefaultSubsetSSM keep reporting those names for every later context.

This matters because the object is registered as the IFormulationSettings service for the basecoat retail family. It is a long-lived settings object whose Context is reassigned as the editor moves between products, so the stale path is probably the normal case and not a corner. Here is one sequence. Product A has both standard subsets, so both defaults become "BRET KM STD" and "BRET SSM STD". Then product B is assigned, and it has only the SSM subset. Today DefaultSubsetKM still returns "BRET KM STD", a subset B does not contain. If the context is then set to null, both properties still return the names learned from A. With the new behaviour, B gives a KM default of null and an SSM default of "BRET SSM STD", and the null context gives null for both.

The cause is that the setter changes the defaults only when it finds something, and never clears them. One option is to keep that structure and add else branches that null each field. That would work, but it leaves two near-identical blocks built around mutable guess_ string fields, which nothing ever changes. The summary above those fields already states the real rule: a subset name is the family code, the mode and the variant joined by spaces. I would rather encode that rule once and resolve each mode through one helper. The setter then becomes two plain assignments that always overwrite both fields.

So the literals become private constants for the family code "BRET", the modes "KM" and "SSM", and the variant "STD". A small static ComposeSubsetName joins them with string.Format, which gives "BRET KM STD" and "BRET SSM STD" exactly as before, so no subset name that products or saved formulas rely on changes. A static ResolveDefaultSubset takes the product and a mode. It returns null when the product is null. Otherwise it returns the composed name if GetSubset finds that subset, and null if it does not. The null check lives in the helper, so the setter can pass the result of the "as" cast straight through. A null or non-product context then naturally yields null defaults.

I am deliberately not adding a fallback to other variants or other subsets of the product. Nothing in this class knows which variants exist, and picking an arbitrary subset would be a guess the editor could not tell apart from a real default. Null already means "no default" for these properties, because that is what they return before any product is set, so the editor presumably copes with it.

The comments have to move with the behaviour. The setter comment about non-product contexts leaving the defaults untouched becomes false. It should now say that every assignment re-resolves both defaults and that such a context leaves them null. The old inner comment about keeping an earlier value goes away with the latch. The doc comments on DefaultSubsetKM and DefaultSubsetSSM should say that the value is null when the current product has no standard subset for that mode. The two backing fields get a short note that they are recomputed on each assignment.

For edge cases: assigning the same product twice gives the same result both times, since resolution depends only on the product. Assigning a plain object that is not an ICPPProduct still stores it in context, so Context reads back what was set exactly as today. Only the defaults change, and they become null. BinderIngredient is unaffected. The guess_ fields are private, so removing them touches no other code, and the registration in BasecoatRetail still compiles and still gets a parameterless class with the same public surface.

A test should pin the sequence above. First, a product with both subsets gives both standard names. Next, a product with only the SSM subset gives a null KM default while the SSM default stays "BRET SSM STD". Then a null context gives null for both, and after that Context still returns the value that was set. A further case should assign a non-product object after a product and check that both defaults are null. This is the case that passed silently under the old latch.

Finally, the class should stay easy to extend if another mode appears. Adding a mode means one constant and one call to ResolveDefaultSubset, not another copied block with its own hand-written string. That is the main reason I prefer this rework to simply bolting else branches onto the existing setter.

@@ -16,32 +16,52 @@
             set
             {
                 this.context = value;
-                // Any context that is not an ICPPProduct, null included, is stored but leaves the
-                // defaults untouched.
+                // Every assignment re-resolves both defaults against the new context, so a subset
+                // adopted for an earlier product never outlives it. Any context that is not an
+                // ICPPProduct, null included, is stored and leaves both defaults null.
                 ICPPProduct product = value as ICPPProduct;
-                if (product != null)
-                {
-                    // A default is adopted only when the product actually has that subset.
-                    // Otherwise it stays null, or keeps the value set by an earlier context.
-                    if (product.GetSubset(this.guess_defaultSubsetKM) != null)
-                        this.defaultSubsetKM = this.guess_defaultSubsetKM;
-                    if (product.GetSubset(this.guess_defaultSubsetSSM) != null)
-                        this.defaultSubsetSSM = this.guess_defaultSubsetSSM;
-                }
+                this.defaultSubsetKM = ResolveDefaultSubset(product, ModeKM);
+                this.defaultSubsetSSM = ResolveDefaultSubset(product, ModeSSM);
             }
         }
         #endregion
 
         #region Private Members
 
+        /// <summary>
+        /// The defaults resolved for the current context; both are recomputed on every assignment.
+        /// </summary>
         private string defaultSubsetKM;
         private string defaultSubsetSSM;
 
         /// <summary>
         /// Subset names combine the family code, the mode and the variant, as in "BRET KM STD".
         /// </summary>
-        private string guess_defaultSubsetKM = "BRET KM STD";
-        private string guess_defaultSubsetSSM = "BRET SSM STD";
+        private const string FamilyCode = "BRET";
+        private const string ModeKM = "KM";
+        private const string ModeSSM = "SSM";
+        private const string StandardVariant = "STD";
+
+        /// <summary>
+        /// Builds a subset name for this family from its mode and variant.
+        /// </summary>
+        private static string ComposeSubsetName(string mode, string variant)
+        {
+            return string.Format("{0} {1} {2}", FamilyCode, mode, variant);
+        }
+
+        /// <summary>
+        /// Returns the standard subset name for the given mode when the product has that subset,
+        /// and null when it has not or when there is no product at all.
+        /// </summary>
+        private static string ResolveDefaultSubset(ICPPProduct product, string mode)
+        {
+            if (product == null)
+                return null;
+
+            string name = ComposeSubsetName(mode, StandardVariant);
+            return product.GetSubset(name) != null ? name : null;
+        }
         #endregion
 
         #region Overrides of FormulationSettings
@@ -50,7 +70,8 @@
         /// Gets the default subset for KM mode.
         /// </summary>
         /// <value>
-        /// The default subset for KM mode.
+        /// The default subset for KM mode, or null when the current context is not a product
+        /// or the product has no standard KM subset.
         /// </value>
         public override string DefaultSubsetKM
         {
@@ -61,7 +82,8 @@
         /// Gets the default subset for SSM mode.
         /// </summary>
         /// <value>
-        /// The default subset for SSM mode.
+        /// The default subset for SSM mode, or null when the current context is not a product
+        /// or the product has no standard SSM subset.
         /// </value>
         public override string DefaultSubsetSSM
         {
